When an exception that wraps another one is logged, the exception information in the log record holds only the outer exception's stack trace. The wrapped exceptions, which usually carry the real cause (a socket or SQL failure under a client or web-service exception), are lost completely: neither their type, message nor stack trace reaches the log. The exception information built from an exception should also describe its chain of inner exceptions, each with its type, message and stack trace, with a sensible depth limit. An exception without inner exceptions should produce exactly what it produces today.

The DTO has one real piece of logic. The constructor that takes an exception stores it and copies its StackTrace into the information field. The logger later writes that field into the exception-info column of the log row. The type name comes separately from OriginalExceptionClassName, and the caller's own text goes into ExtraMessage. Nothing in the class ever looks at InnerException.

That gap matters because of how the callers use the class. The client controllers, the queue control and the forms all wrap whatever they catch with the exception constructor. Some also copy ex.Message into ExtraMessage. When the caught exception is a wrapper, such as a client exception around a web-service failure or a data-layer exception around a socket error, the log shows the wrapper's type, the wrapper's message and the wrapper's stack trace. The underlying cause appears nowhere. Someone reading the log learns where the failure surfaced but not what actually failed.

The fix belongs in the constructor, since it already turns an exception into the information text. I want Information to start with exactly what it holds today, the outer StackTrace. After that comes one section per inner exception. Each section has a header with its depth, then the inner exception's full type name and message on one line, then its stack trace. The outer exception's type is already stored separately through OriginalExceptionClassName, and callers often place its message in ExtraMessage. Repeating those at the top of Information would duplicate them and change the text for plain exceptions, so the outer part stays as the bare stack trace.

I build the text with a StringBuilder, which needs a System.Text import. The work goes in a private static method, with a second small method that appends one inner-exception section. Keeping this out of the constructor body keeps the constructor short. It also leaves the OriginalException setter alone. The constructor comment says that assigning through the property does not touch Information, and some callers likely build the DTO with the parameterless constructor and fill Information themselves. Quietly overwriting their text from a setter would be a behaviour change nobody asked for, so that comment stays true and the setter is not touched.

Compatibility for exceptions without an inner exception is the main constraint. If the outer StackTrace is non-null and there is no InnerException, the builder holds exactly that string and the result equals today's value. If the builder ends up empty, the method returns exception.StackTrace directly. That happens when the stack trace is null or empty and there is no inner exception. So an unthrown exception still yields null, and an empty stack trace still yields an empty string, just as now. OriginalExceptionClassName and ExtraMessage are not involved at all.

Here is an example with inner exceptions. Say an exception was thrown at "   at Client.Send()" and wraps an InvalidOperationException "接続できません" thrown at "   at Net.Open()". Today Information is just "   at Client.Send()". With the new logic it becomes "   at Client.Send()", a newline, "--- 内部例外 (1) ---", a newline, "System.InvalidOperationException: 接続できません", a newline and "   at Net.Open()". A plain exception with stack trace "   at Form.Load()" gives "   at Form.Load()" under both versions.

There is also the case where the outer exception was never thrown, for example one created with new and passed straight in, but it carries an inner exception that was thrown. Today that yields null. With the new logic the text starts directly with the "--- 内部例外 (1) ---" header and no leading blank line. The section appender adds a newline only when the builder already holds something. An inner exception whose own StackTrace is null gets just its header and its type-and-message line, so no dangling empty line appears.

Depth needs a bound. InnerException chains cannot really loop, because the property is fixed at construction. But deeply nested wrappers, such as reflection and remoting layers, can still make very long text, and this text goes into a log row. I cap the walk at ten inner exceptions through a private constant. If the chain continues past that, I append a single line saying the remaining inner exceptions were left out. That way a reader knows the text is truncated and not complete. The header format and the omission line are private constants so the wording lives in one place. Since these are private, no caller can depend on them.

I considered expanding AggregateException.InnerExceptions as well. The file only imports System, and I would rather not assume the framework version from here. Aggregate exceptions still show their first inner exception through InnerException, so the chain walk covers the common case without new dependencies. The walk follows only InnerException, one exception per level.

One thing still has to be checked outside this class. The logger probably writes Information into a database column or log field of limited width. The text now grows with the inner-exception chain, so that column has to accept longer values, or the logger may need to trim. The depth cap keeps the growth bounded, but stack traces can be long on their own. The text format of other fields, the column names and the row layout do not change. Only the content of the free-text exception-info field gets richer.

Comments need updating so they stay honest. The file header currently calls Information simply a free-text field. I extend it to say that the exception constructor fills it with the outer stack trace followed by the inner exception chain. The doc comments on the information field and on the Information property get the same note. The constructor's remark about null for never-thrown exceptions must now describe when null remains possible: no stack trace and no inner exception.

A test should pin down several cases. An exception without InnerException must give Information equal to its StackTrace, including null for an unthrown one. A thrown wrapper with one thrown inner exception must give the outer trace, the "(1)" header, the inner type and message, and the inner trace, in that order. An unthrown wrapper around a thrown inner exception must give text that starts with the header. A chain of twelve nested exceptions must show headers up to "(10)" and end with the omission line. The parameterless constructor followed by setting OriginalException must still leave Information null.

@@ -1,10 +1,13 @@
 /*
  * Carries the parts of an exception that the loggers copy into a log record: the exception's full
- * type name, a free-text information field and an extra message. WorkingBaseLogger reads
+ * type name, a free-text information field and an extra message. The exception constructor fills the
+ * information field with the exception's stack trace followed by its chain of inner exceptions (type,
+ * message and stack trace of each, up to a fixed depth). WorkingBaseLogger reads
  * OriginalExceptionClassName, Information and ExtraMessage when it writes exception and SQL
  * exception rows.
  */
 using System;
+using System.Text;
 
 namespace jp.co.selsatro.WorkingHours.CommonLib.util.workinghours
 {
@@ -13,6 +16,21 @@
     /// </summary>
     public class ExceptionLogInfoDto
     {
+        /// <summary>
+        /// 例外情報に含める内部例外の最大段数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// 内部例外の見出しの書式 ({0}: 段数)
+        /// </summary>
+        private const string InnerExceptionHeaderFormat = "--- 内部例外 ({0}) ---";
+
+        /// <summary>
+        /// 最大段数を超えた内部例外を省略したことを示す行
+        /// </summary>
+        private const string InnerExceptionOmittedLine = "--- 以降の内部例外は省略されました ---";
+
         /// <summary>
         /// 元となった例外
         /// </summary>
@@ -52,12 +70,13 @@
         }
 
         /// <summary>
-        /// 例外情報
+        /// 例外情報 (スタックトレースと内部例外の連鎖)
         /// </summary>
         private string information;
 
         /// <summary>
-        /// 例外情報を取得もしくは設定します
+        /// 例外情報を取得もしくは設定します。パラメータありコンストラクタでは、元となった例外の
+        /// スタックトレースに続けて、内部例外ごとの型名、メッセージ、スタックトレースが設定されます
         /// </summary>
         public string Information
         {
@@ -109,9 +128,69 @@
             this.originalException = originalException;
             if (originalException != null)
             {
+                // The outer StackTrace comes first, unchanged, followed by the inner exception chain.
                 // StackTrace is null for an exception that was never thrown, so Information stays
-                // null in that case too.
-                this.information = originalException.StackTrace;
+                // null when there is neither a stack trace nor an inner exception.
+                this.information = BuildInformation(originalException);
+            }
+        }
+
+        /// <summary>
+        /// 例外とその内部例外の連鎖から例外情報の文字列を組み立てます
+        /// </summary>
+        /// <param name="exception">元となった例外</param>
+        /// <returns>例外情報</returns>
+        private static string BuildInformation(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (exception.StackTrace != null)
+            {
+                builder.Append(exception.StackTrace);
+            }
+
+            Exception inner = exception.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                AppendInnerException(builder, inner, depth);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                builder.AppendLine();
+                builder.Append(InnerExceptionOmittedLine);
+            }
+
+            if (builder.Length == 0)
+            {
+                // No stack trace and no inner exception: keep the value as it was before.
+                return exception.StackTrace;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 内部例外1段分の情報を追記します
+        /// </summary>
+        /// <param name="builder">追記先</param>
+        /// <param name="inner">内部例外</param>
+        /// <param name="depth">段数</param>
+        private static void AppendInnerException(StringBuilder builder, Exception inner, int depth)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.AppendFormat(InnerExceptionHeaderFormat, depth);
+            builder.AppendLine();
+            builder.Append(inner.GetType().FullName);
+            builder.Append(": ");
+            builder.Append(inner.Message);
+            if (inner.StackTrace != null)
+            {
+                builder.AppendLine();
+                builder.Append(inner.StackTrace);
             }
         }
     }
